Both methods of the hide-and-show helper walk the component's children with the same hand-written index loop and null check. The hide method also buries the "is this child exempt?" test in a nested loop with a flag. Please simplify this so the walk over the children is written once and the hiding rule reads plainly. What gets hidden, recorded and restored must not change.

Today `HideComponentChildren` and `RestoreLastTimeShowStatus` both open with the same three lines. Each runs a `for` over `this._component.numChildren`, fetches each child with `GetChildAt(i)`, and wraps the real work in `if (go != null)`. In the hide method the real work is two lines: record `go.visible` under `go.name`, then hide the child unless it is exempt. Those two lines are lost inside a nested `for` over `ignoreGObjects`, an `isHide` flag that starts as true, a `break`, and a separate `if (isHide)`. The code is correct, but it sits four levels deep, and the walk over the children is written twice. A fix to one copy can easily miss the other.

I plan to pull out two small private pieces. The first is an iterator, `EnumerateChildren`, that yields the non-null direct children in index order. Both methods then become a plain `foreach` over it. The second is a static `IsIgnored(go, ignoreGObjects)` that returns true as soon as a reference match is found and false otherwise. It also covers a null array, which a caller gets by writing `HideComponentChildren(null)`. The hide loop then reads as "record, and hide unless ignored." I keep the explicit `==` loop rather than `Array.IndexOf` or a LINQ `Contains`. Those go through `Equals`, and the comment says matching is by object reference. An explicit loop keeps that true no matter what the class does with `Equals`. The comment moves into the helper so it still sits next to the comparison.

The iterator has to keep the old loop's behaviour. Because of `yield`, it reads `numChildren` before every step, just as the old `for` condition did. It skips null children the same way, and it visits children in the same index order. Setting `visible` while iterating does not change the child list, so deferred execution adds no risk here. `System.Collections.Generic` is already imported for the dictionary, so `IEnumerable<GObject>` needs no new using. The public signatures stay the same, so the menu UI's calls are unaffected: `HideComponentChildren(_goldPanel)` and `RestoreLastTimeShowStatus()`. The comments about snapshot replacement and about children added after the hide call stay where they are, and both stay true.

Take an example. The component has children A (visible), B (hidden) and C (visible), and I call `HideComponentChildren(C)`. Before and after the change the map becomes {A: true, B: false, C: true}, A and B end up hidden, and C stays visible. A later `RestoreLastTimeShowStatus()` sets A visible, B hidden and C visible. If a child D is added between the two calls, it has no entry in the map, and both versions leave it alone. With `HideComponentChildren(null)`, all three children are hidden in both versions.

A test should pin down that refs in the ignore list are matched by reference. A different object with the same name as an ignored child must still be hidden. The test should also cover the round trip of hide then restore, a null ignore array, and a child added between the calls that is left untouched.

@@ -27,38 +27,48 @@
             // Each hide call replaces the previous snapshot. If two hides run without a restore in
             // between, the children hidden by the first call are recorded as not visible.
             this._hideCompponentMap.Clear();
-            for (int i = 0; i < this._component.numChildren; ++i) {
-                GObject go = this._component.GetChildAt(i);
-                if (go != null) {
-                    this._hideCompponentMap[go.name] = go.visible;
-                    bool isHide = true;
-                    if (ignoreGObjects != null) {
-                        for (int j = 0; j < ignoreGObjects.Length; ++j) {
-                            // Matching is by object reference, not by name.
-                            if (ignoreGObjects[j] == go) {
-                                isHide = false;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (isHide) {
-                        go.visible = false;
-                    }
+            foreach (GObject go in this.EnumerateChildren()) {
+                this._hideCompponentMap[go.name] = go.visible;
+                if (!IsIgnored(go, ignoreGObjects)) {
+                    go.visible = false;
                 }
             }
         }
 
+        private static bool IsIgnored(GObject go, GObject[] ignoreGObjects) {
+            if (ignoreGObjects == null) {
+                return false;
+            }
+
+            for (int j = 0; j < ignoreGObjects.Length; ++j) {
+                // Matching is by object reference, not by name.
+                if (ignoreGObjects[j] == go) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void RestoreLastTimeShowStatus() {
+            foreach (GObject go in this.EnumerateChildren()) {
+                bool result;
+                // Children that were added after the hide call have no entry and are left as
+                // they are.
+                if (this._hideCompponentMap.TryGetValue(go.name, out result)) {
+                    go.visible = result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the non-null direct children in index order, reading numChildren on every step.
+        /// </summary>
+        private IEnumerable<GObject> EnumerateChildren() {
             for (int i = 0; i < this._component.numChildren; ++i) {
                 GObject go = this._component.GetChildAt(i);
                 if (go != null) {
-                    bool result;
-                    // Children that were added after the hide call have no entry and are left as
-                    // they are.
-                    if (this._hideCompponentMap.TryGetValue(go.name, out result)) {
-                        go.visible = result;
-                    }
+                    yield return go;
                 }
             }
         }
